The power plan toggle does nothing useful when Windows won't hand over the scheme it asks for. Turning it on needs Ultimate Performance. Some editions and some hardware can't add that plan or won't activate it. The failure is logged, the active plan stays as it was, and the toggle flips back off. Turning it off has a similar gap: if the backed-up plan has been deleted since the backup, the machine stays on the performance plan.

Turning it on should fall back to High Performance when Ultimate can't be had. Turning it off should fall back to Balanced when the backed-up plan can't be restored.

Today `SetPowerPlan(true)` does three things inside the `Write` wrapper. It asks `powercfg /list` whether the Ultimate Performance GUID is present. If it isn't, it duplicates the built-in template under that same GUID. Then it runs `/setactive` on it. `RunPowerCfg` throws whenever powercfg exits non-zero, and `Write` catches and logs that. So a refused `/duplicatescheme` or `/setactive` ends the whole attempt, and the previously active scheme stays in place. The off branch has the same shape: a single `/setactive` on the backed-up GUID or Balanced, with nothing to try if it fails.

The cause is that the on branch has only one acceptable target. The rest of the class already treats High Performance as just as good. `IsHighPerformancePowerPlan` returns true for `HighPerformanceScheme` as well as `UltimatePerformanceScheme`, and the view probably uses it to set the toggle's checked state. A fallback to High Performance therefore shows up in the UI as "on" with no other change.

Here is an example. A machine is on Balanced (`381b4222-…`), and `powercfg /duplicatescheme e9a42b02-… e9a42b02-…` exits with a non-zero code. Today the log records that exit code, the active scheme is still `381b4222-…`, and `IsHighPerformancePowerPlan` answers false. With the change, that failure is logged with the scheme it concerned. The same add-if-missing-then-activate sequence then runs for `8c5e7fda-…`, and afterwards `GetActiveScheme` returns `8c5e7fda-…`, so the check answers true.

For the off branch, suppose the backup holds a scheme GUID that the user has since deleted. Today `/setactive` on it fails and the machine stays on Ultimate, so the toggle still reads on. With the change, Balanced is activated after the failure is logged.

I want the add-then-activate sequence in one small helper that takes the scheme GUID and a flag. The flag says whether to add the scheme from its built-in template when the machine doesn't list it. High Performance has a built-in template with the same GUID, just as Ultimate does, so the existing trick of duplicating a template under its own GUID works for both. The off path passes false. A backed-up scheme is a custom or existing plan that can't be recreated from a template, and Balanced is always listed. A second helper tries the primary scheme and falls back on failure. I'd rather have that than nest try/catch inside the lambda passed to `Write`, because both branches need the same try-then-fallback shape. I considered checking the `/list` output up front and picking a target from it. That doesn't cover the case where a listed scheme still refuses `/setactive`, and retrying on the exception covers both.

The fallback should happen only when it is different from the primary. When there is no backup, the off branch's target is already Balanced, and falling back to Balanced would just repeat the failing call. An exception filter comparing the two GUIDs case-insensitively handles that. A Balanced failure then propagates to `Write` exactly as today. The backed-up GUID is stored lower-cased by `GetActiveScheme`, but the case-insensitive comparison keeps this from depending on it. If the fallback itself fails, its exception also reaches `Write`. The log then holds two entries, one for each attempt, which is more useful than losing the first.

Nothing outside the power plan changes. `SetGameMode`, `SetVisualEffects`, `SetTelemetry`, `BackupCurrentSettings` and `ResetToDefaults` keep their behaviour. `ResetToDefaults` calls `SetPowerPlan(false)` after clearing the backup, so it ends up on Balanced with no fallback involved. The public signatures stay as they are, so the view's calls compile unchanged. The method comment on `SetPowerPlan` and the class summary both describe the power plan as Ultimate alone, so I'm amending both to mention the fallbacks.

A test should pin down four cases, by faking the powercfg responses if the runner is ever made injectable. A failing Ultimate duplicate leads to High Performance being duplicated when unlisted and then activated. A failing Ultimate `/setactive` leads to High Performance being activated. A failing backed-up scheme on the off path leads to Balanced. With no backup, a Balanced failure is attempted once and logged once by `Write`.

@@ -6,9 +6,10 @@
 namespace GarsaNor.Services
 {
     /// <summary>
-    /// The performance page's four tweaks: Game Mode, the Ultimate Performance power plan,
-    /// "adjust for best performance" visual effects and the telemetry policy, with a backup of
-    /// the values they replace. A write that fails is logged, never thrown.
+    /// The performance page's four tweaks: Game Mode, the Ultimate Performance power plan (High
+    /// Performance where Ultimate can't be had), "adjust for best performance" visual effects and
+    /// the telemetry policy, with a backup of the values they replace. A write that fails is
+    /// logged, never thrown.
     /// </summary>
     public static class PerformanceService
     {
@@ -48,23 +49,22 @@
 
         /// <summary>
         /// On makes Ultimate Performance active, adding it from its built-in template (under the
-        /// template's own GUID) when the machine doesn't list it. Off returns to the backed-up
-        /// scheme, else to Balanced.
+        /// template's own GUID) when the machine doesn't list it; if that fails, High Performance
+        /// is made active instead, added the same way. Off returns to the backed-up scheme, else
+        /// to Balanced, and to Balanced as well when the backed-up scheme can't be made active.
         /// </summary>
         public static void SetPowerPlan(bool enable) => Write(nameof(SetPowerPlan), () =>
         {
             if (enable)
             {
-                if (!RunPowerCfg("/list").Contains(UltimatePerformanceScheme, StringComparison.OrdinalIgnoreCase))
-                    RunPowerCfg($"/duplicatescheme {UltimatePerformanceScheme} {UltimatePerformanceScheme}");
-                RunPowerCfg($"/setactive {UltimatePerformanceScheme}");
+                ActivateSchemeOrFallback(UltimatePerformanceScheme, HighPerformanceScheme, addFromTemplate: true);
             }
             else
             {
                 string scheme = ConfigManager.Settings.HasPerformanceBackup && !string.IsNullOrEmpty(ConfigManager.Settings.BackupPowerScheme)
                     ? ConfigManager.Settings.BackupPowerScheme
                     : BalancedScheme;
-                RunPowerCfg($"/setactive {scheme}");
+                ActivateSchemeOrFallback(scheme, BalancedScheme, addFromTemplate: false);
             }
         });
 
@@ -130,6 +130,24 @@
         {
             using var key = Registry.LocalMachine.OpenSubKey(DataCollectionPath);
             return key?.GetValue("AllowTelemetry") as int?;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="scheme"/> active; when powercfg refuses, logs why and makes
+        /// <paramref name="fallback"/> active instead. A failing fallback, or a failure when both
+        /// are the same scheme, is thrown.
+        /// </summary>
+        private static void ActivateSchemeOrFallback(string scheme, string fallback, bool addFromTemplate)
+        {
+            try
+            {
+                ActivateScheme(scheme, addFromTemplate);
+            }
+            catch (Exception ex) when (!string.Equals(scheme, fallback, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LogError(ex, $"PerformanceService.SetPowerPlan ({scheme}, falling back to {fallback})");
+                ActivateScheme(fallback, addFromTemplate);
+            }
         }
 
         /// <summary>
@@ -164,6 +182,17 @@
             return output;
         }
 
+        /// <summary>
+        /// Makes a scheme active. With <paramref name="addFromTemplate"/>, a scheme the machine
+        /// doesn't list is first added from the built-in template of the same GUID.
+        /// </summary>
+        private static void ActivateScheme(string scheme, bool addFromTemplate)
+        {
+            if (addFromTemplate && !RunPowerCfg("/list").Contains(scheme, StringComparison.OrdinalIgnoreCase))
+                RunPowerCfg($"/duplicatescheme {scheme} {scheme}");
+            RunPowerCfg($"/setactive {scheme}");
+        }
+
         private static void Write(string context, Action write)
         {
             try { write(); }
